In the preinjection test, an injector marked for coding whose manufacturer has no coding branch never gets a proper result. Its report row carries only the test name and the codifica text, with no limits, reading or outcome. Its step counter is also never put back, so the next coded run starts as if it were a later step. Such an injector should get one ordinary reading, graded against the normal flow limits, counted as a first step and displayed like an uncoded injector. The codifica text stays, and injectors with a coding branch behave as before.

The test treats CODIFICA_INJ as the only question that matters, but for a coded injector phase 3 asks a second one: which manufacturer is it. It compares the upper-cased name with two looked-up strings and has a branch for each. There is no third branch, and the comment above the comparison admits as much: a manufacturer matching neither string leaves only the codifica text set for the row.

That leaves a gap between two blocks. The plain grading, which fills valori_nominali and valori_test from sogliamin, sogliamax and the reading, runs only when CODIFICA_INJ is false. The closing block, whose comment says the step counter is reset there, has the same condition. An injector that is marked for coding but has an unmatched manufacturer misses both of them and both coding branches as well, so it gets a row with a name and a delta but nothing to judge it by.

The counter is the less obvious half. Phase 0 raises STEP_ATTUALE on every entry and forces it to the first-step value only for uncoded injectors. Since nothing in phase 3 puts it back for the unmatched case, the next coded injector enters phase 0 one increment too high and label_step shows that. The hold-time correction and the stored initial flow are probably tied to the first step too, so a stale counter can leak one injector's values into the next one's measurement.

Take a nominal flow of 40 with a computed range of 2, so the limits are 38 and 42, and a reading of 41 from a coded injector with an unmatched manufacturer. Under the present lines the codifica text is the delta, minus 1, and the limits and reading stay unset. Under the new lines the same row also gets 38 to 42 as its limits and 41 as its value, and it is graded as a pass because 41 lies between them. A reading of 43.5 gets the same limits and is graded as a fail, where today it has no verdict at all.

The root cause is that the code asks whether the injector is marked for coding where it really needs to know whether coding can be carried out. I put that second question into one small private method, HasCodingProcedure, which is true only when the flag is set and the upper-cased manufacturer equals one of the two strings phase 3 compares with. Phase 0, the status display in phase 2, the plain grading and the closing reset all use it, so they cannot disagree about which kind of run this is.

The obvious alternative is a final else after the two manufacturer branches. I decide against it because it would need its own copy of the limits, the reading, the verdict and the reset, all of which already exist for uncoded injectors. It would also leave phase 0 counting steps for an injector that never has a second one, so a run stopped before its reading could still leave the counter raised. Clearing CODIFICA_INJ for such injectors is worse still, since that array probably serves the other tests too.

I keep the coded block itself conditional on CODIFICA_INJ. That is where the codifica text is written, and an unmatched injector gets that text today, so it should not disappear from the report. The block goes on to work out the coding window, which such an injector does not use, and then falls through both branches as it does now. Only the comment there has to change, because it would no longer be true that the row ends up with nothing else.

The display follows the same rule. In phase 2 a marked injector currently gets the coding text in codingStatusLabel and its correction in label_tempoapertura. With no coding branch there is no correction to follow, so an unmatched injector now gets the status text an uncoded one gets, and label_tempoapertura is left alone. That is a visible difference for the operator, but it matches what the run really does.

For the other two groups the new condition gives the same answer as the old one. An uncoded injector makes the method return false before the manufacturer is read, so an empty record there cannot cause new trouble. A coded injector with a matching manufacturer makes it return true, whatever the letter case, because the method upper-cases the name just as phase 3 does. TEST_PREINJECTION keeps its signature, so the sequencing code that calls it and the form created in the Form1 constructor are unaffected.

A test should pin down a coded injector with an unmatched manufacturer: one reading inside the limits and one outside, each with limits, value, outcome and codifica text in its row. It should then run a coded injector with a matching manufacturer straight afterwards and check that label_step shows the first-step value. A mixed-case spelling of a matching manufacturer should still take its coding branch and must not also be graded by the plain block. How the sequencing reacts once the row is complete still has to be checked on the bench.

@@ -17,6 +17,20 @@
 {
 	public partial class InjectorTestForm : Form
 	{
+		// True when the injector under test is marked for coding and phase 3 has a coding branch for
+		// its manufacturer. The manufacturer is upper-cased here just as it is in phase 3, so both
+		// places choose alike. When this is false the injector gets one plain reading, graded
+		// against sogliamin and sogliamax.
+		private bool HasCodingProcedure()
+		{
+			if (!this.CODIFICA_INJ[this.INIETTORE_DA_TESTARE]) {
+				return false;
+			}
+			string manufacturer = Form1.datiiniettore[this.INIETTORE_DA_TESTARE].Manufacturer.ToUpper();
+			return manufacturer == EmbeddedStringTable.LookupString(44263)
+				|| manufacturer == EmbeddedStringTable.LookupString(44253);
+		}
+
 		public void TEST_PREINJECTION()
 		{
 			switch (FASE_TEST - NumericConstants.GetInt(2)) {
@@ -50,11 +64,12 @@
 					this.statusLabel.Text = EmbeddedStringTable.LookupString(37774);
 					this.statusLabel.Visible = NumericConstants.GetInt(2) != 0;
 					ApplyPumpCurrent();
-					// STEP_ATTUALE counts passes through phase 0 for coded injectors. For an
-					// uncoded injector it is forced back to the first-step value, so every run of
-					// that injector counts as a first step.
+					// STEP_ATTUALE counts passes through phase 0 for injectors that have a coding
+					// procedure. For an uncoded injector, or a coded one whose manufacturer has no
+					// coding branch in phase 3, it is forced back to the first-step value, so
+					// every run of that injector counts as a first step.
 					this.STEP_ATTUALE = this.STEP_ATTUALE + NumericConstants.GetInt(2);
-					if (!this.CODIFICA_INJ[this.INIETTORE_DA_TESTARE]) {
+					if (!HasCodingProcedure()) {
 						this.STEP_ATTUALE = NumericConstants.GetInt(2);
 					}
 					this.label_step.Text = this.STEP_ATTUALE.ToString();
@@ -101,10 +116,10 @@
 					break;
 				case 2:
 					Form1.PCINFO1.bit0 = NumericConstants.GetInt(2) != 0;
-					// Only coded injectors show the current correction in label_tempoapertura,
-					// after a fixed offset is added and the sum is converted by
-					// Form1.DecimalToBase.
-					if (this.CODIFICA_INJ[this.INIETTORE_DA_TESTARE]) {
+					// Only injectors with a coding procedure show the current correction in
+					// label_tempoapertura, after a fixed offset is added and the sum is converted
+					// by Form1.DecimalToBase. All others are displayed as uncoded.
+					if (HasCodingProcedure()) {
 						this.codingStatusLabel.Text = EmbeddedStringTable.LookupString(44072);
 						label_tempoapertura.Text = Form1.DecimalToBase(this.CORREZIONE_ATTUALE + NumericConstants.GetInt(330), NumericConstants.GetInt(5));
 					} else {
@@ -192,7 +207,10 @@
 						// injector.
 						Form1.riga_report[this.INIETTORE_DA_TESTARE] = Form1.riga_report[this.INIETTORE_DA_TESTARE] + NumericConstants.GetInt(2);
 						Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].nometest = EmbeddedStringTable.LookupString(44042);
-						if (!this.CODIFICA_INJ[this.INIETTORE_DA_TESTARE]) {
+						// A coded injector whose manufacturer has no coding branch below is graded
+						// here like an uncoded one, so its row always gets limits, reading and
+						// outcome.
+						if (!HasCodingProcedure()) {
 							Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].valori_nominali = this.sogliamin.ToString(EmbeddedStringTable.LookupString(37793)) + EmbeddedStringTable.LookupString(44287) + this.sogliamax.ToString(EmbeddedStringTable.LookupString(37793)) + EmbeddedStringTable.LookupString(37789);
 							Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].valori_test = this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].ToString(EmbeddedStringTable.LookupString(37793)) + EmbeddedStringTable.LookupString(37789);
 							// Uncoded injectors pass when the reading is between sogliamin and
@@ -225,8 +243,9 @@
 							}
 							// The manufacturer is upper-cased before it is compared, so the two
 							// branches are chosen without regard to letter case. A manufacturer
-							// matching neither string leaves only the codifica text set for this
-							// row.
+							// matching neither string takes neither branch: this block then adds
+							// only the codifica text, and the limits, reading and outcome of the
+							// row come from the plain grading above.
 							string manufacturer = Form1.datiiniettore[INIETTORE_DA_TESTARE].Manufacturer.ToUpper();
 							if (manufacturer == EmbeddedStringTable.LookupString(44263)) {
 								Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].valori_nominali = sogliamin.ToString(EmbeddedStringTable.LookupString(37793)) + EmbeddedStringTable.LookupString(44287) + sogliamax.ToString(EmbeddedStringTable.LookupString(37793)) + EmbeddedStringTable.LookupString(37789);
@@ -286,9 +305,11 @@
 								}
 							}
 						}
-						// Uncoded injectors are finished after one reading. Their step counter is
-						// reset here because none of the coding branches above ran.
-						if (!this.CODIFICA_INJ[this.INIETTORE_DA_TESTARE]) {
+						// Uncoded injectors, and coded ones whose manufacturer has no coding
+						// branch, are finished after one reading. Their step counter is reset here
+						// because none of the coding branches above ran, and the next injector
+						// must start from its own first step.
+						if (!HasCodingProcedure()) {
 							this.stato_test[this.INDICE_TEST] = EmbeddedStringTable.LookupString(44049);
 							this.ResultsList.Items[this.INDICE_TEST].BackColor = System.Drawing.Color.LightSkyBlue;
 							this.ResultsList.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = Form1.storagedata.fluxinj.ToString(EmbeddedStringTable.LookupString(37793));
